Tests can put a store in place before the game starts, but nothing lets them read back what the game saved, except as the raw file text. Substring checks on that text are loose: "score=600" also matches a store holding "score=6000" or "highscore=600". Tests also cannot change a single saved value between two runs, and a mistyped store line given to the start helper is written silently and only shows up later as odd behaviour. Tests should be able to read saved values one key at a time, edit one between runs, and be told at once about malformed store lines.

The helper class drives the game the way a player would. `Start` writes the given "key=value" lines to a per-process file under the temp directory, seeds the random generator and calls `Restart`. `Restart` points `PlayerPrefs.path` at that file and builds the scene. That covers the way into the store. The way out is missing. The helper has nothing that reads back what the game saved, so tests take `File.ReadAllText(Play.prefs)` and look for substrings in it. One test does exactly that with "score=600".

A substring check on the whole file is weaker than it looks. If the game saved "score=6000", the text still contains "score=600" and the check passes. A key that merely ends in "score", such as "highscore=600", would pass as well. The check cannot say that a key was not saved, and it cannot compare a value exactly. So I want the helper to read the store the same way it writes it: as lines made of a key, an equals sign and a value.

Reading it back needs a parser. The same parser can also guard the other direction. Today `Start` hands whatever strings it gets straight to `File.WriteAllLines`. A typo such as "memes Wally" instead of "memes=Wally" is written as it stands. The game then probably ignores the line or misreads it, and the test fails far away from the real mistake. If `Start` runs its lines through the parser before writing them, a line without an equals sign, or with an empty key, fails right there with the line in the message. The file is still written exactly as before: the parse only checks the lines, it does not rewrite them. Blank lines stay allowed, because the parser skips them. A call to `Start` with no arguments, or with lines like "memes=Wally" or "memes=" plus a joined list, passes the check and writes the same file it writes today.

The parser splits each line at its first equals sign, not its last. A value may well contain an equals sign itself, and a key never should. So "a=b=c" reads as key "a" with value "b=c". If two lines carry the same key, the later one wins. That is probably how the store is read when the game loads it, since the later write is the newer one. It also keeps the parser from failing on a store the game wrote itself. Rejecting duplicates would be stricter, but it would turn a quirk of the PlayerPrefs stand-in into test failures that have nothing to do with the game.

Reading comes in two forms. `Saved()` returns the whole store as a dictionary, for tests that want to look at several keys. If the file does not exist yet, it returns an empty dictionary rather than throwing. The keyed form returns the value under a key, or null when the game saved nothing under it. Null is the clearest "absent" for xunit assertions, because `Assert.Null(Play.Saved("score"))` reads well. An empty string would be wrong for this, since "score=" is a real line whose value is the empty string. The two forms use the same name. The keyed form takes a string, so no existing call is affected.

Writing comes in one form: one key changed in the store, with the rest kept. This covers tests that play one session, change one value as if the file had been edited by hand, and then call `Restart`. Doing that by hand in every such test means reading the file, replacing a line and writing it back. The helper reads the store through the same parser, sets the key and writes every pair back as "key=value" lines. The key must be non-empty and free of equals signs, or the line could not be read back as the same key. I check that with the same kind of assertion the parser uses. The line order on rewrite follows the dictionary's insertion order, so existing keys stay where they were and a new key goes last. Nothing in the store format depends on order, as far as the "key=value" comment on `Start` shows.

I considered having `Start` take a dictionary instead of strings. That would break the calls that pass plain "memes=Wally" lines, and the string form reads well in tests. So the strings stay, and the dictionary only comes back out of `Saved`. I also do not touch `Restart`, `capture` or the scene helpers. The new members only read and write the same `prefs` path, so the check of `Engine.errors` and the console capture behave as before.

Two examples. With a store holding "score=6000", the present check `Contains("score=600", File.ReadAllText(Play.prefs))` passes, while `Assert.Equal("600", Play.Saved("score"))` fails with expected "600" and actual "6000". With `Start("memes Wally")`, the present lines write the file and build the scene as if nothing were wrong. The new lines fail an assertion whose message reads "not a key=value line: memes Wally", before the file is written.

Tests for the helpers themselves would pin down a few cases. The split happens at the first equals sign. Blank lines are skipped. A missing key gives null. Changing one key and restarting keeps the other keys, for example "memes" surviving a change to "score". The existing substring checks in other tests stay as they are. They can move to exact checks later, but that is for those tests to decide. The class summary gains a mention that the helper now reads the store back as well as writing it.

@@ -8,14 +8,15 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
-/// The game as a player plays it from the host: a saved store, the scene, typed commands, and what
-/// they print.
+/// The game as a player plays it from the host: a saved store, the scene, typed commands, what
+/// they print, and what the game saved back into the store.
 /// </summary>
 static class Play {
   public static readonly string prefs = Path.Combine(Path.GetTempPath(), "playerprefs-tests-" + Environment.ProcessId + ".txt");
 
   // A player whose store holds these "key=value" lines.
   public static string Start(params string[] saved) {
+    parse(saved);
     File.WriteAllLines(prefs, saved);
     UnityEngine.Random.InitState(7);
     return Restart();
@@ -25,6 +26,32 @@
   public static string Restart() {
     PlayerPrefs.path = prefs;
     return capture(Scene.Build);
+  }
+
+  // What the game saved, read back as the "key=value" lines it wrote to its store.
+  public static Dictionary<string, string> Saved() {
+    if (!File.Exists(prefs)) {
+      return new Dictionary<string, string>();
+    }
+    return parse(File.ReadAllLines(prefs));
+  }
+
+  // The value the game saved under a key, or null when it saved none.
+  public static string Saved(string key) {
+    string value;
+    return Saved().TryGetValue(key, out value) ? value : null;
+  }
+
+  // The store with one value changed, as if it had been edited between two runs of the game.
+  public static void Store(string key, string value) {
+    Assert.True(key.Length > 0 && key.IndexOf('=') < 0, "not a key: " + key);
+    var store = Saved();
+    store[key] = value;
+    var lines = new List<string>();
+    foreach (var pair in store) {
+      lines.Add(pair.Key + "=" + pair.Value);
+    }
+    File.WriteAllLines(prefs, lines);
   }
 
   public static string Do(params string[] commands) {
@@ -90,4 +117,18 @@
   public static int Lane(Illuminati illuminati) {
     return Mathf.RoundToInt(illuminati.transform.position.y);
   }
+
+  // Each line split at its first "=", blank lines skipped; a later line for the same key wins.
+  static Dictionary<string, string> parse(IEnumerable<string> lines) {
+    var store = new Dictionary<string, string>();
+    foreach (var line in lines) {
+      if (line.Trim().Length == 0) {
+        continue;
+      }
+      int equals = line.IndexOf('=');
+      Assert.True(equals > 0, "not a key=value line: " + line);
+      store[line.Substring(0, equals)] = line.Substring(equals + 1);
+    }
+    return store;
+  }
 }
